In the assessment checklist, a heading row whose caption is wider than the first column is cut off at the cell edge, so a shortened heading can pass for a complete one. Make it visible that text is missing, and leave headings that fit as they are.

For a menu row, column 0 sets the font to bold and hands the whole caption to TextRect with ARect, starting three pixels in from the left. TextRect clips to that rectangle, so whatever runs past ARect.Right is simply lost, possibly in the middle of a letter. Nothing on screen tells the user that the heading continues, and if the cut happens to fall between two words the remainder reads like a finished heading.

I want to shorten the text before it is drawn and end it with three dots. Letting the heading run on into the neighbouring columns looks tempting, since they carry no text on a menu row, but each of them is painted by its own FillRect, which would probably wipe the overflow. Wrapping doesn't suit either: the top offset is worked out from DefaultRowHeight and the height of one line. A small helper that measures with the canvas and drops characters from the end keeps the change within this cell. It has to be called after the bold style is set, because bold text is wider.

The available width is ARect.Right - ARect.Left - 3, matching the existing left offset. I add no right margin, so a caption that fits today is still passed on untouched. With a cell from 0 to 200 there are 197 pixels: a caption measuring 150 draws the same before and after. One measuring 260 now loses its last 63 pixels silently; afterwards it becomes the longest beginning that fits together with the dots, less any trailing space.

An empty or null caption has to come back as it is, so that no dots appear on a blank heading. If the column is too narrow even for the dots, the helper returns only the dots and TextRect clips them as before. A test should pin down a caption exactly as wide as the space, one a pixel wider, an empty one and a very narrow column. The handler's summary describes what column 0 shows, so it needs to mention the shortening too.

@@ -78,9 +78,23 @@
 
     
     /// <summary>
+    /// Returns aText unchanged when it fits in aWidth pixels with the current font of the canvas.
+    /// Otherwise characters are dropped from the end and "..." marks the cut.
+    /// </summary>
+    private static string FitCaption(Borland.Vcl.TCanvas aCan, string aText, int aWidth)
+    {
+      if (string.IsNullOrEmpty(aText) || aCan.TextWidth(aText) <= aWidth)
+      return aText;
+      int len = aText.Length - 1;
+      while (len > 0 && aCan.TextWidth(aText.Substring(0, len) + "...") > aWidth)
+      len--;
+      return aText.Substring(0, len).TrimEnd() + "...";
+    }
+
+    /// <summary>
     /// Menu rows are drawn here and return false; other rows return true. Column 0 shows the bold
-    /// caption with a top offset of (DefaultRowHeight - TextHeight) / 2, and other columns are
-    /// filled with the same fixed colour.
+    /// caption with a top offset of (DefaultRowHeight - TextHeight) / 2, shortened with "..." when
+    /// it is wider than the cell, and other columns are filled with the same fixed colour.
     /// </summary>
     public bool AssessmentMvEndlessSpecialDrawCellEvent(object Sender, int ACol, int ARow, Borland.Vcl.TRect ARect, Borland.Vcl.TGridDrawState AState)
     {
@@ -103,7 +117,8 @@
           aCan.Font.Style       = Borland.Vcl.TFontStyles.fsBold;
           
           int tophei            = (AssessmentMvEndless.DefaultRowHeight - aCan.TextHeight(cap)) / 2;
-            aCan.TextRect(      ARect, ARect.Left + 3, ARect.Top + tophei, cap);
+            aCan.TextRect(      ARect, ARect.Left + 3, ARect.Top + tophei, 
+                                FitCaption(aCan, cap, ARect.Right - ARect.Left - 3));
           aCan.Font.Style       = 0;
         } //if
         else aCan.FillRect(ARect);
